Pippi repeats herself too easily in the hide-and-seek scene. Her short calls, her giggles and her found lines are each chosen independently every time, so the same recording can play twice in a row while others go unheard through a whole stretch of searching. Within each of these three groups, every recording should be heard once before any of them returns, and no recording should follow itself, including from one search to the next. The order should still feel random. The timing, the long call and the intro should stay as they are.

Pippi's voice in this scene comes from three groups that are sampled at random: five short calls, six giggles and two found lines. Each is a plain array, and each use takes an index from Random.Range over the full length. Nothing remembers what was played before, so every pick is independent of the last one.

Independence is what makes the scene sound repetitive. With five short calls, any call has a one in five chance of being the same as the one before it. A round has nine short calls before the long one, which makes eight neighbouring pairs, so on average between one and two of them are immediate repeats. The opposite happens too: a given recording has roughly a thirteen percent chance of not being heard at all in those nine calls.

The found lines suffer more, because there are only two. Every second success on average is greeted with exactly the line the player heard last time. The giggle opens each search, and with six recordings it collides less often, but the cause is the same, so I want one answer for all three groups instead of a special case for the calls.

The cheapest fix would be to remember the last index and pick again when it comes up. That stops direct repeats but lets two calls alternate for a long time while the other three stay silent, which solves only half of the problem. Walking through each array in its written order would cover everything, but a child who plays a few rounds would soon learn the sequence, and the random feel would be gone.

Dealing from a shuffled deck gives both properties. A small nested class, ClipDeck, holds a group of clips and a position. Clips before the position have been dealt in the current pass and the rest are waiting. Each deal picks at random among the waiting clips, swaps the choice into the current slot and moves the position on. When the position reaches the end, a new pass begins over the same array.

The seam between two passes needs care. A plain reshuffle could open with the clip that has just closed the previous pass, which brings back the very repeat I am removing. The swapping makes this easy to avoid: the final deal of a pass has only the last slot left, so the clip just played always sits there. When a later pass opens, I shorten the range by one so that this slot is left out. From the second deal on, the full remaining range is open again.

On the very first pass nothing has been played yet, so excluding the last slot would only mean that the last recording in the list could never be the first one heard. A flag separates that pass from the later ones. A deck with a single clip is the other exception: there is nothing else to play, so the exclusion is skipped and the clip simply repeats. None of the three groups is that small today, but the class should not depend on it.

Take the short calls and suppose the random source returns 1, 1 and 4. Under the present code this plays 017_02_2, 017_02_2 again and then 017_02_5. With the deck, the first 1 also gives 017_02_2, but it moves to slot 0 and 017_02_1 takes its place. The second 1 therefore gives 017_02_1, and the 4 gives 017_02_5. The third and fourth recordings are still waiting and fill deals four and five in some order. The sixth deal then chooses among the first four slots only, so it cannot match the fifth.

With the two found lines the rule becomes strict alternation. If the first success gets 017_04_2, the second has only 017_04_1 left, and the third opens a new pass with the last slot excluded, which leaves 017_04_2. That is predictable, but two recordings cannot both avoid repetition and stay unpredictable, and alternating is clearly better than hearing the same praise twice. Which of the two comes first is still random.

The decks are built in Awake and stay with the component, so they carry on from one search to the next. This matters most for the giggles, since each run of PippiHidden takes only one: resetting at the start of a search would leave them no better than they are now. It also means that the counter going back to zero after the long call does not disturb the order. Nine short calls use one full pass and four clips of the next, and the fifth clip of that pass is the first short call after the long one. I say this in the summary above PippiHidden, because the present wording about random short calls would otherwise be misleading.

In the coroutine itself, only the source of the clip changes. The giggle still goes through PlayClip and its length still sets the wait, and the six-second pause after it is untouched. The short call is still picked inside the branch for counts below ten, immediately before it is played, so no clip is taken from the deck ahead of time and then lost because the search ended during a pause.

The constructor takes its clips as a params array, which lets Awake keep its current layout of one sound lookup per line, with the same names in the same order. The deck reorders that array in place, and this is safe because nobody else holds a reference to it. The intro lines stay in an ordinary array, since they are meant to play in a fixed order, and findCallLong remains a single clip with its own place in the round.

One limit is worth being honest about. A recording can come back with only one other between, when it is dealt second to last in one pass and then opens the next. Preventing that would mean excluding more slots at the seam, and with just two found lines such a rule would have nothing left to choose from. Hearing all of a group before any returns within a pass, and never the same one twice in succession, is what the scene needs.

A test should draw many times from a deck of five and check that every block of five draws, counted from the start, contains all five clips and that no two neighbouring draws are equal, including across the block boundaries. A deck of two should alternate, and a deck of one should keep returning its clip without failing. It is also worth checking over many fresh decks that each clip can come first, since a mistake with the first-pass flag would silently rule one out. The class is private to this component, so such checks either go through the scene or need it opened up for that purpose; I keep it private because nothing else needs it.

@@ -3,7 +3,8 @@
  * Start shows the play button and plays two intro lines. Pressing play starts PippiHidden, which
  * giggles and then calls out at intervals while _searching is true. Clicking the light cone circle
  * during a search ends it with a found line. Every line goes through PlayClip, which starts
- * TalkRoutine so the mouth moves for the clip's length.
+ * TalkRoutine so the mouth moves for the clip's length. Giggles, short calls and found lines are
+ * each dealt from a ClipDeck, so a recording only returns once its whole group has been heard.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,29 +26,78 @@
 	private GameObject _lightCone;
 	
 	AudioClip[] introSpeech;
-	AudioClip[] foundSpeech;
-	AudioClip[] findCall;
+	// The decks live as long as the scene, so their order carries on from one search to the next.
+	ClipDeck foundSpeech;
+	ClipDeck findCall;
 	AudioClip findCallLong;
 	
-	AudioClip[] fniss;
+	ClipDeck fniss;
+	
+	/// <summary>
+	/// A group of clips dealt in random order. Every clip is dealt once before any of them comes
+	/// round again, and the clip that ends one pass is never the one that opens the next.
+	/// </summary>
+	private class ClipDeck
+	{
+		// Clips before _next have been dealt in this pass, the rest are still waiting.
+		private AudioClip[] _clips;
+		private int _next = 0;
+		
+		// True until every clip has been dealt once and a second pass begins.
+		private bool _firstPass = true;
+		
+		public ClipDeck(params AudioClip[] clips)
+		{
+			_clips = clips;
+		}
+		
+		/// <summary>
+		/// Returns a random clip among those still waiting and moves it over to the dealt ones.
+		/// </summary>
+		public AudioClip Deal()
+		{
+			if(_next == _clips.Length)
+			{
+				_next = 0;
+				_firstPass = false;
+			}
+			
+			int end = _clips.Length;
+			
+			// When a new pass begins, the clip dealt last sits in the last slot. It is kept out of
+			// the opening pick, unless it is the only clip in the group.
+			if(_next == 0 && !_firstPass && _clips.Length > 1)
+			{
+				end--;
+			}
+			
+			int pick = Random.Range(_next, end);
+			AudioClip clip = _clips[pick];
+			_clips[pick] = _clips[_next];
+			_clips[_next] = clip;
+			_next++;
+			
+			return clip;
+		}
+	}
 	
 	void Awake()
 	{
 		introSpeech = new AudioClip[]{	Localizer.GetSound("017_00"),
 										Localizer.GetSound("017_01")};
-		foundSpeech = new AudioClip[]{	Localizer.GetSound("017_04_1"),
-										Localizer.GetSound("017_04_2")};
-		findCall = new AudioClip[]{		Localizer.GetSound("017_02_1"),
+		foundSpeech = new ClipDeck(		Localizer.GetSound("017_04_1"),
+										Localizer.GetSound("017_04_2"));
+		findCall = new ClipDeck(		Localizer.GetSound("017_02_1"),
 										Localizer.GetSound("017_02_2"),
 										Localizer.GetSound("017_02_3"),
 										Localizer.GetSound("017_02_4"),
-										Localizer.GetSound("017_02_5")};
-		fniss = new AudioClip[]{		Guttural.GetGuttural("PIPPI_Fniss_1", false),
+										Localizer.GetSound("017_02_5"));
+		fniss = new ClipDeck(			Guttural.GetGuttural("PIPPI_Fniss_1", false),
 										Guttural.GetGuttural("PIPPI_Fniss_2", false),
 										Guttural.GetGuttural("PIPPI_Fniss_3", false),
 										Guttural.GetGuttural("PIPPI_Fniss_4", false),
 										Guttural.GetGuttural("PIPPI_Fniss_5", false),
-										Guttural.GetGuttural("PIPPI_Fniss_6", false)};
+										Guttural.GetGuttural("PIPPI_Fniss_6", false));
 
 		findCallLong = Localizer.GetSound("017_03");
 			
@@ -127,7 +177,7 @@
 				StopTalkRoutine();
 				_startButtonScript.AnimateShow(0f, 2f);
 				
-				PlayClip(foundSpeech[Random.Range(0, foundSpeech.Length)]);
+				PlayClip(foundSpeech.Deal());
 			}
 			else if(rayHit.collider.gameObject == _startButton)
 			{
@@ -146,13 +196,15 @@
 		
 	/// <summary>
 	/// After the giggle and a six-second pause, each call waits 3 to 5 seconds (1 plus a random 2
-	/// to 4) and then waits for its clip. Calls one to nine are random short ones; the tenth is the
-	/// long call, after which the counter starts over. The loop stops at its next check once
-	/// _searching is cleared.
+	/// to 4) and then waits for its clip. Calls one to nine are short ones dealt from findCall; the
+	/// tenth is the long call, after which the counter starts over. The decks are not reset with
+	/// the counter or by a new search, so recordings not yet heard in the current pass always come
+	/// before the ones that have been. The loop stops at its next check once _searching is
+	/// cleared.
 	/// </summary>
 	IEnumerator PippiHidden()
 	{
-		yield return new WaitForSeconds(PlayClip(fniss[Random.Range(0,fniss.Length)]));
+		yield return new WaitForSeconds(PlayClip(fniss.Deal()));
 		
 		yield return new WaitForSeconds(6f);
 		
@@ -165,7 +217,7 @@
 			
 			if(counter < 10)
 			{
-				AudioClip clip = findCall[Random.Range(0,findCall.Length)];
+				AudioClip clip = findCall.Deal();
 				yield return new WaitForSeconds(PlayClip(clip));
 			}
 			else
